The push test waits until any two answered read-marker POSTs appear. If Courier is sent twice, once by the debounced push and once by SyncAllAsync, the wait can end before Velvet's push is answered, and the Velvet check then fails intermittently. A timeout is also never reported as one. The wait should cover each title's push, and running out of time should fail clearly.

After the Courier write through IProgressStore and the call to SyncAllAsync, the test polls host.Wire.Requests. It stops once at least two POSTs whose path ends in "/read" have a non-zero Status, or once the 30 second deadline passes. It then reads the markers for Courier and for velvet from the server.

The count does not say which titles the answers belong to. The debounced write schedules a push for Courier, and SyncAllAsync probably sends both Courier and Velvet. If both Courier pushes are answered first, the count reaches 2 while Velvet's POST is still in flight. The loop exits, and GetReadMarkersAsync(velvet) can return an empty list instead of the one expected marker. The second weakness is the deadline. When it passes, the loop falls through quietly, and the failure shows up later as a marker-list mismatch that hides the real cause, which is that no push arrived.

I will replace the count with a small local check that asks whether a given title has an answered POST to its read endpoint. I will loop until both Courier and velvet pass it, and then assert each one with a message naming the title. The read endpoint is probably /manga/{id}/read, so I match on a path ending in "/{id}/read". That keeps the existing "/read" and Status != 0 conditions and adds the title. I keep "at least one answered push per title" rather than an exact count of 2. Whether SyncAllAsync cancels the pending Courier push or sends it again is not something this test should pin down.

Take the run where the answers come back as Courier, Courier, Velvet. Today the loop exits after the second Courier answer, and the Velvet assertion races the third response. With the new check, the loop keeps waiting until Velvet is answered too. If nothing arrives within 30 seconds, the test fails on an Assert.True that names the missing title, before any marker comparison runs. The marker assertions themselves stay exactly as they are.

@@ -108,12 +108,18 @@
         Assert.Empty(host.Wire.Requests);
         await host.Get<MangaDexSyncService>().SyncAllAsync();
 
-        // Until both pushes are answered, within a bound.
+        // Until each title's push is answered, within a bound.
         var deadline = DateTime.UtcNow.AddSeconds(30);
-        // Status stays 0 until a response arrives, so this counts only answered POST /read
-        // requests.
-        while (host.Wire.Requests.Count(r => r.Method == "POST" && r.Path.EndsWith("/read") && r.Status != 0) < 2 && DateTime.UtcNow < deadline)
+        // Status stays 0 until a response arrives, so this looks only at answered POST /read
+        // requests. Each title is waited for on its own: two answers could both be Courier's when
+        // the debounced push and SyncAllAsync each send it.
+        bool Answered(string mangaId) => host.Wire.Requests.Any(r =>
+            r.Method == "POST" && r.Path.EndsWith($"/{mangaId}/read") && r.Status != 0);
+        while (!(Answered(Courier) && Answered(velvet)) && DateTime.UtcNow < deadline)
             await Task.Delay(100);
+        // Running out of time fails here, not as a confusing marker mismatch below.
+        Assert.True(Answered(Courier), "No answered read-marker push for Courier before the deadline.");
+        Assert.True(Answered(velvet), "No answered read-marker push for Velvet before the deadline.");
         var client = host.Get<MangaDexClient>();
         // Progress of 3 on Courier gives three read markers on the account.
         Assert.Equal(["cd010001-0000-4000-8000-000000000001", "cd010001-0000-4000-8000-000000000004", "cd010001-0000-4000-8000-000000000005"],
